The collection config converter keeps the record templates it gathers in an instance field that every call to Convert overwrites. Because of that, one converter instance cannot safely run two conversions at once, or start one while another is still running. The results can pick up record templates that belong to another call, lose their own, or fail inside the list. Each Convert call should build and return only its own record templates. That should hold however the instance is shared, while the XML output and the order and alignment of RecordTemplates stay exactly as they are today.

Right now Convert builds a "collections" root, replaces the private `_recordTemplates` field with a new list, and walks the templates. For every non-null collection template, `SetTemplateElement` calls `AddRecordTemplateToList`, which appends to that field. At the end Convert copies the field into `RecordTemplates` with `ToArray()`. The class comment says this openly: the list lives in a field, so one instance must not run two conversions at the same time. That is a real limit on a class whose only dependency is injected through the constructor. Such a class is probably registered once and shared, and then any two overlapping requests break the rule without anyone noticing.

The cause is that per-call state sits on the object. Two separate things go wrong. The first is interleaving. Thread one starts converting [A] and sets the field to a list L1. Thread two starts converting [B, C] and sets the field to L2 before thread one reaches `AddRecordTemplateToList`. Now A's record template lands in L2. Thread one's `ToArray()` reads L2 and may return B's and C's record templates along with A's or instead of it. Thread two may return A's. The second problem is that both threads can call `Add` on the same `List<T>` at once. That type is not safe for that, so the list can lose entries or throw while it grows.

The same failure happens without threads if a conversion re-enters the instance before it finishes. That gives me a deterministic example. Take outer templates [A, B], and a tab converter that, while converting one of A's tabs, calls this same converter's Convert with [C]. Under the present lines the sequence runs like this. The outer call puts A.RecordTemplate into L1. The inner call replaces the field with L2, adds C.RecordTemplate and returns [C.RecordTemplate], which is correct. The outer call then resumes and adds B.RecordTemplate to L2, because the field now points there. Its final `ToArray()` gives [C.RecordTemplate, B.RecordTemplate] instead of [A.RecordTemplate, B.RecordTemplate]. The XML for the outer call is fine, since elements go into the local `wxc`. So the document and the array no longer line up, and the alignment comment in `SetTemplateElement` says they must.

The fix I want is to make the list belong to the call. Convert creates a local `recordTemplates` list and passes it down through `SetTemplateElements` and `SetTemplateElement` into the helper that appends. Convert then returns `recordTemplates.ToArray()`. The field goes away entirely. With that, the example above gives the outer call [A.RecordTemplate, B.RecordTemplate] and the inner call [C.RecordTemplate]. Two concurrent calls on [A] and [B, C] each get exactly their own arrays.

I considered and rejected a few alternatives that the current shape suggests. A lock around the body of Convert would make concurrent calls correct. It would also serialize every conversion for no reason, and it does nothing for the re-entrant case: the same thread takes the lock again and still clobbers the field. Marking the field `[ThreadStatic]` fixes threads but also fails re-entrancy. It also leaves the list alive on the thread after the call and hides the dependency further. Collecting record templates in a second pass after the XML walk would avoid mutation. But it duplicates the null-skipping rules, and the two loops could drift apart and break the alignment. Passing the list as a parameter keeps a single walk and a single place where skipping is decided, so alignment stays correct by construction.

The walk already passes the XML container down as a parameter: `SetTemplateElements(templates, element)` and `SetTemplateElement(template, element)`. Threading the list alongside it matches how the class already passes state. I leave `SetTabElements` and `SetTabElement` alone because they never touch record templates. They still use the injected `_tabConfigToXmlConverter`, so they and `SetTemplateElement` stay instance methods.

`AddRecordTemplateToList` no longer needs the object. It becomes a static helper that takes the target list and the record template and appends it. I keep it as a named helper rather than inlining `Add`. The call site in `SetTemplateElement` sits right under the comment about one entry per non-null collection template, and the helper name keeps that intent readable. That comment stays true as written: the append still happens once per non-null template, before the tabs, null record templates included.

The class comment has to change, because its sentence about the field and the warning against concurrent use will both be false. The new wording should say that the list belongs to the call and is passed down the walk. It should also say that concurrent use is safe only as far as the injected tab converter allows. I can't promise more than that, because this class calls `_tabConfigToXmlConverter.Convert` on every tab and that converter's own safety is probably not something this class controls. The remark about a null template array giving an empty root stays, since `SetTemplateElements` still returns early on null.

The comment inside Convert that explains the fresh list per call also needs rewording. It currently says the fresh list keeps record templates from an earlier conversion out of this result. That is still true, but it is the weaker half of the story now. I'd rather it say that the list is local to this call, so overlapping or nested conversions on the same instance cannot see each other's entries.

Nothing a caller sees changes for sequential use. The root name, the "collection" elements with their id and name attributes, and the way `SetAttribute` turns null into an empty string all stay as they are. The same goes for the order of tab elements, the skipping of null templates and null tabs, and the response type with its `Wxc` and `RecordTemplates` properties. For [A, null, B], the document still has two collection elements and the array is still [A.RecordTemplate, B.RecordTemplate]. An empty array gives an empty root and an empty `RecordTemplates`, and so does a null array. The public interface and the constructor signature are untouched, so whatever wires this up keeps compiling.

Removing the field also removes a small leak. The previous call's list, and every record template in it, stayed referenced by the instance until the next call replaced it. After this change the list is garbage once Convert returns its array.

A test should pin the re-entrant case, because it fails every time under the current code and does not depend on thread timing. It needs a stub tab converter that, on the first tab it sees, calls back into the converter under test with [C] and returns some element. The outer result over [A, B] must then be [A.RecordTemplate, B.RecordTemplate], and the captured inner result must be [C.RecordTemplate]. A second test can run many parallel Convert calls on one instance, each with a distinct set of templates. It should check that every result's `RecordTemplates` equals its own non-null templates' record templates, in order. Existing expectations should still pass unchanged: null array gives an empty root, null entries are skipped, and null record templates are kept in line.

@@ -3,9 +3,9 @@
  * collection template. Each element carries id and name attributes and contains the elements the
  * injected tab converter makes for that template's non-null tabs. While walking the templates it
  * also collects their record templates, and Convert returns the document and that list together.
- * The list lives in a field that Convert replaces at the start of every call, so one instance must
- * not run two conversions at the same time. A null template array yields a document with an empty
- * root.
+ * The list belongs to the call that builds it and is passed down the walk next to the XML
+ * container, so one instance can run overlapping or nested conversions, as far as the injected tab
+ * converter allows it. A null template array yields a document with an empty root.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,6 @@
     {
         private readonly TabConfigToXmlConverter _tabConfigToXmlConverter;
 
-        private List<RecordTemplateDto> _recordTemplates; 
-
         public CollectionConfigToXmlConverterImp(TabConfigToXmlConverter tabConfigToXmlConverter)
         {
             _tabConfigToXmlConverter = tabConfigToXmlConverter;
@@ -40,19 +38,20 @@
         public CollectionConfigToXmlConverterResponse Convert(CollectionTemplateDto[] collectionTemplates)
         {
             var wxc = new XElement( "collections" );
-            // A fresh list for each call keeps record templates from an earlier conversion out of
-            // this result.
-            _recordTemplates = new List<RecordTemplateDto>();
+            // The list is local to this call, so record templates from an earlier, overlapping or
+            // nested conversion on the same instance never end up in this result.
+            var recordTemplates = new List<RecordTemplateDto>();
 
-            SetTemplateElements(collectionTemplates, wxc);
+            SetTemplateElements(collectionTemplates, wxc, recordTemplates);
 
             var result = new CollectionConfigToXmlConverterResponse();
             result.Wxc = new XDocument( wxc );
-            result.RecordTemplates = _recordTemplates.ToArray();
+            result.RecordTemplates = recordTemplates.ToArray();
             return result;
         }
 
-        private void SetTemplateElements(CollectionTemplateDto[] templates, XContainer element)
+        private void SetTemplateElements(CollectionTemplateDto[] templates, XContainer element,
+            List<RecordTemplateDto> recordTemplates)
         {
             if (templates == null)
                 return;
@@ -62,11 +61,12 @@
                 if (template == null)
                     continue;
 
-                SetTemplateElement( template, element );
+                SetTemplateElement( template, element, recordTemplates );
             }
         }
 
-        private void SetTemplateElement(CollectionTemplateDto template, XContainer element)
+        private void SetTemplateElement(CollectionTemplateDto template, XContainer element,
+            List<RecordTemplateDto> recordTemplates)
         {
             var templateElement = new XElement("collection",
                 SetAttribute("id", template.Id),
@@ -76,7 +76,7 @@
             // One entry is added per non-null collection template, null record templates included,
             // so RecordTemplates lines up with the collection elements: templates [A, null, B]
             // give two elements and [A.RecordTemplate, B.RecordTemplate].
-            AddRecordTemplateToList(template.RecordTemplate);
+            AddRecordTemplateToList(recordTemplates, template.RecordTemplate);
 
             SetTabElements(template.Tabs, templateElement);
 
@@ -113,9 +113,10 @@
             return new XAttribute( attributeName, value );
         }
 
-        private void AddRecordTemplateToList(RecordTemplateDto recordTemplate)
+        private static void AddRecordTemplateToList(List<RecordTemplateDto> recordTemplates,
+            RecordTemplateDto recordTemplate)
         {
-            _recordTemplates.Add(recordTemplate);
+            recordTemplates.Add(recordTemplate);
         }
     }
 }
